The data ref test mixes hooking the engine log with the lookups it checks, and one error list serves both the valid lookup and the failing ones, so it is hard to see which lookups may log. The file's opening comment also wrongly says the log is unhooked before anything is asserted. Make the test state its log expectations plainly, keeping every check and fixing that comment.

DataRefGivesItsRecordAndLogsAnErrorForAnUnknownIdOrAWrongType does two jobs in one body. It builds a filtered log handler, attaches it, and detaches it in a finally block, and in between it makes four groups of lookups and asserts on them. The single errors list is shared across all of that: Assert.Empty reads it halfway through, and Assert.Collection reads it again after the finally. The second check only means what it says because the first one has already shown the list to be empty. The opening comment adds to the confusion, since it says the test unhooks the log before it asserts, while the value asserts and Assert.Empty all run with the handler still attached.

I want the hooking in one private helper, ProtodataErrorsFrom, which takes an Action, runs it with the handler attached and returns the messages it collected. The test then makes two calls: one for the valid Sniper chain, whose result must be empty, and one for the three failing lookups, whose result goes to the existing Assert.Collection. Each expectation sits next to the lookups it concerns, and neither depends on what the other left behind.

A disposable listener class would also work, but it needs a type and a using block for something that is only ever attach, run, detach. Pulling the lookups into locals and asserting everything after the detach would make the opening comment true as it stands, but it adds a variable per lookup and moves each assert away from the call it is about. I prefer to keep the value asserts inside the action and correct the comment, so that it says the helper unhooks the log before it returns.

The finally has to stay, now around the action call, because a failing value assert throws out of the action and must not leave the handler attached for later tests. The filter stays exactly as it is: error level only, and the condition lowercased before looking for "protodata". An error message without that word is ignored, as today. The comment on the filter speaks of the count below, which no longer fits inside a helper, so it needs rewording too.

Tracing the inputs, the "Sniper" to "Stats_Sniper" chain leaves the shared list empty at present, and under the helper its own list comes back empty. The "NoSuchRecord" lookup and the "Sniper" lookup as ProtoGameMode must put two messages in the list, the unknown id first and the type mismatch second, and ProtoDatabase.Get with the wrong type must add none. Under the new lines those same two messages arrive in a fresh list in the same order. The test should go on pinning down exactly that: nothing for the valid chain, and exactly two ordered errors for the failing lookups, with the null results still asserted.

@@ -2,8 +2,8 @@
  * Checks the loaded record database and the helpers built on it: every ProtoData subclass in the
  * assembly has a loaded record, data refs resolve by id and type and log an error otherwise,
  * localized strings fill their replacements, and tuning tables pick costs and labels by rarity.
- * The tests only read the shared loaded data; the one test that hooks the engine log unhooks it
- * before it asserts.
+ * The tests only read the shared loaded data; the one helper that hooks the engine log unhooks it
+ * before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +30,17 @@
 		Assert.Equal(10, ProtoSingleton<ProtoMetagameTuning>.inst.maxAccountLevel);
 	}
 
-	[Fact]
-	public void DataRefGivesItsRecordAndLogsAnErrorForAnUnknownIdOrAWrongType()
+	/// <summary>Runs the action and gives the protodata errors logged meanwhile, in order.</summary>
+	private static List<string> ProtodataErrorsFrom(Action action)
 	{
 		var errors = new List<string>();
 		// Only error-level messages that mention protodata, in any case, are kept, so other errors
-		// raised during the test do not upset the count below.
+		// raised during the action do not upset the caller's count.
 		Application.LogCallback onLog = (condition, stack, type) => { if (type == LogType.Error && condition.ToLower().Contains("protodata")) errors.Add(condition); };
 		Application.logMessageReceivedThreaded += onLog;
 		try
 		{
-			// The character record's statsId is itself a ref, resolved a second time to its stats
-			// record; a valid chain like this must log nothing.
-			Assert.Equal("Stats_Sniper", new ProtoDataRef("Sniper").Data<ProtoCharacter>().statsId.Data<ProtoCharacterStats>().id);
-			Assert.Empty(errors);
-
-			Assert.Null(new ProtoDataRef("NoSuchRecord").Data<ProtoCharacter>());
-			Assert.Null(new ProtoDataRef("Sniper").Data<ProtoGameMode>());
-			// Get with a wrong type also gives null but must log no matching error, because the
-			// check below allows exactly two.
-			Assert.Null(ProtoDatabase.Get<ProtoGameMode>("Sniper"));
+			action();
 		}
 		finally
 		{
@@ -57,6 +48,25 @@
 			// later tests.
 			Application.logMessageReceivedThreaded -= onLog;
 		}
+		return errors;
+	}
+
+	[Fact]
+	public void DataRefGivesItsRecordAndLogsAnErrorForAnUnknownIdOrAWrongType()
+	{
+		// The character record's statsId is itself a ref, resolved a second time to its stats
+		// record; a valid chain like this must log nothing.
+		Assert.Empty(ProtodataErrorsFrom(() =>
+			Assert.Equal("Stats_Sniper", new ProtoDataRef("Sniper").Data<ProtoCharacter>().statsId.Data<ProtoCharacterStats>().id)));
+
+		List<string> errors = ProtodataErrorsFrom(() =>
+		{
+			Assert.Null(new ProtoDataRef("NoSuchRecord").Data<ProtoCharacter>());
+			Assert.Null(new ProtoDataRef("Sniper").Data<ProtoGameMode>());
+			// Get with a wrong type also gives null but must log no matching error, because the
+			// check below allows exactly two.
+			Assert.Null(ProtoDatabase.Get<ProtoGameMode>("Sniper"));
+		});
 		// Exactly two errors, in order: the unknown id first, then the type mismatch from
 		// Data<ProtoGameMode> on a character.
 		Assert.Collection(errors, e => Assert.Contains("NoSuchRecord", e), e => Assert.Contains("type mismatch", e));
